When a webhook ticket type info is built from its entity, the image and additional file links stay null until someone assigns them separately, which is easy to forget. Let callers supply both links while building from the entity. Existing construction must keep working unchanged.

Building this model from a TicketTypeInfo entity sets Id in the constructor body and does nothing with AdditionalFileUrl or ImageUrl. The comment on Id says as much: only that value comes from the entity. The two links are plain settable strings, so a caller who has them must remember a second step after construction. If that step is missed, nothing complains: neither property carries a validation attribute, and both simply stay null.

I want a second way to construct the model that takes the entity and the two links together. It chains to the existing entity constructor, so Id is still assigned in one place. Deriving the links inside the model is the alternative, but the class would then need to know where files are served from, and that probably belongs to whoever builds the payload. I also leave the existing constructor's signature alone instead of giving it optional parameters, because already compiled callers bind to that exact signature. TicketTypeApiModel builds its list with new TicketTypeInfoApiModel(tti), and that call keeps its present meaning.

Take an entity with Id 42. Today, constructing from it gives Id 42 with ImageUrl and AdditionalFileUrl both null, and the one-argument form still does that afterwards. With "img/42.png" and null passed as the links, the new form gives Id 42, ImageUrl "img/42.png" and AdditionalFileUrl null. Null stays acceptable because a ticket type may well have an image and no file; the values are stored as given, with no checking or rewriting.

The two links are adjacent strings, so swapping them would compile silently. A test should therefore pass two different values and assert that each lands in its own property, alongside Id. A second test should pin the one-argument form leaving both links null. The comment on Id speaks of a single constructor, so it needs rewording, and the links deserve a short comment saying that the entity does not supply them.

@@ -20,12 +20,17 @@
         public override System.DateTime ModifiedDate { get => base.ModifiedDate; set => base.ModifiedDate = value; }
 
         /// <summary>
-        /// Validation rejects an id of 0 or below. The constructor copies only this Id from the
-        /// entity.
+        /// Validation rejects an id of 0 or below. The entity constructors copy only this Id from
+        /// the entity.
         /// </summary>
         [Required]
         [Range(1, int.MaxValue)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// The entity does not supply the two links below. They stay null unless the caller passes
+        /// them to the constructor or assigns them.
+        /// </summary>
         public string AdditionalFileUrl { get; set; }
         public string ImageUrl { get; set; }
 
@@ -56,5 +61,16 @@
         {
             Id = ticketTypeInfo.Id;
         }
+
+        /// <summary>
+        /// Builds the model from the entity and sets both links as given. Pass null for a link
+        /// that does not exist.
+        /// </summary>
+        public TicketTypeInfoApiModel(Model.TicketTypeInfo ticketTypeInfo, string imageUrl, string additionalFileUrl)
+            : this(ticketTypeInfo)
+        {
+            ImageUrl = imageUrl;
+            AdditionalFileUrl = additionalFileUrl;
+        }
     }
 }
